Page geometry in the export options is worked out far more often than it changes. Every read of the pixel page size converts the page type and orientation again, though both normally stay fixed for a whole export. Copying options converts twice, even when the source already holds the answer, and building them sends a padding through unit conversion only to overwrite it.

Reads should be cheap while page type and orientation are unchanged, and copying or constructing should do no throwaway conversion. Sizes, padding, defaults and the moment a bad page type fails must stay as they are.

The pixel page size is a derived value. It depends on two settings, the page type in _PageSize and the orientation in _PageOrientation, and TExportCommon.PageTypeToSize turns the pair into a System.Drawing.Size. There is a field for the result, _Size, and its comment calls it cached, but the cache never saves anything: the getter of SizePageInPixels calls SetSize first and returns the field afterwards, and SetSize converts unconditionally.

That getter is the path I care about. Layout and paging code probably asks for the page size repeatedly while it places cells and breaks pages, so the cost grows with the grid, while the two inputs are normally chosen once before the export starts. I have not measured how expensive PageTypeToSize is, so I make no claim about the share of export time. What the lines do show is that the same question is answered again on every read.

Copying has the same habit. Assign goes through the PageOrientation property and then the PageSize property, and each calls SetSize. The first call pairs the new orientation with the page type the target had before, a combination nobody asked for unless the types happen to agree, and the second call replaces the result straight away. If the source has already worked out its size, even the second call repeats known work.

Init has a smaller case of the same thing. It assigns Unit to millimetres through the property, and the comment there says that the setter converts the padding through TExportCommon.PaddingTo. At that moment no meaningful padding has been stored, and the very next statement overwrites _Padding with the literal. Unless millimetres happen to be the unit a fresh object starts with, that first conversion is pure waste. The later switch to dots is the one that matters, and it has to stay.

The simplest idea is to drop the SetSize call from the getter and trust the setters. That breaks at once for a new object: Init writes _PageSize and _PageOrientation as fields, so nothing has filled _Size by then, and the first read would return an empty size. I could add a SetSize call to Init, but then every construction pays for a value it may never need, and correctness rests on every later field write remembering to refresh it.

A dirty flag with fully lazy setters is the next candidate. It would be the cheapest when several settings change in a row, but it moves the conversion from the assignment to the first read. If PageTypeToSize rejects some page type, the exception today comes out of the PageSize assignment, where the mistake is. I do not want it to surface later in the middle of an export, so the setters keep asking for the size immediately.

What I settle on is remembering which inputs _Size belongs to. Beside it sit the page type and the orientation it was converted from, and a flag saying that a conversion has happened at all. SetSize compares the requested page type and the current orientation with that pair and returns if both match. Because the check looks at the inputs themselves, a direct field write such as the one in Init cannot leave a stale answer behind: the next call sees the mismatch and converts.

The flag is necessary because the enum fields start at their zero values. Without it, a page type and orientation that happen to be zero would match an untouched object, and the empty default size would be handed out as if it were real. The flag is set last, after the size and the pair are stored, and only when the conversion has returned normally. If it throws, the remembered pair still describes the older size, so it does not match the rejected input and the next read throws again, just as it does now.

For Assign I write the orientation into its field, take over the source's remembered size together with its pair, and then set PageSize through the property. If the source has a size for its current settings, SetSize finds a match and no conversion happens. If the source has never converted anything, the target keeps whatever it remembered, and SetSize uses it or converts once. Carrying the pair along with the size means even a source whose last conversion failed is harmless, because the mismatch is detected in the target too.

As a concrete case, take a fresh object with the defaults set in Init, csA4Page and poPortrait, and read SizePageInPixels three times. The present lines call PageTypeToSize three times with identical arguments. The new lines call it on the first read, record csA4Page and poPortrait, and answer the second and third from _Size. Setting the orientation to poLandscape afterwards produces a mismatch and one new conversion, and setting PageSize to csA4Page again matches and costs nothing.

Now copy an A4 landscape source, whose size has been read, into a fresh target. Today the orientation assignment converts csA4Page with poLandscape, and the page type assignment converts exactly the same pair again, so two calls are made. With the new lines there are none; with a source that has never been asked, there is one. In Init the padding still begins as 30, 20, 10 and 30 in millimetres and still goes through the switch to dots, so the final padding is the same.

One assumption needs checking: PageTypeToSize should give the same answer for the same pair throughout the life of the options object. If it reads the screen resolution and that can change while the object lives, today's code follows the change and the new code does not until a setting changes. For a page size used to lay out one export I consider a steady value acceptable, but I would look at that helper before relying on it. System.Drawing.Size is a value type, so a caller changing its returned copy cannot disturb the remembered one.

Callers should notice nothing else. PageSize, PageOrientation, PagePadding and Unit keep their signatures and values, so code that compares PageOrientation with poLandscape, or converts PagePadding according to Unit for the printer margins, gets what it gets today. The comments that describe a recomputation on every read, or two refreshes during a copy, would become false, so they are reworded along with the code.

Tests should pin the results rather than count calls, since the helper is static. A new object must report the size PageTypeToSize gives for A4 portrait, which guards the first read. Changing orientation after a read, changing it back, and changing the page type must each match the helper. Copying should be covered for a source that has been read and one that has not, into a target with a different orientation whose own size has already been read. Finally, a new object's Unit should be muDot and its padding should equal the converted 30, 20, 10, 30.

@@ -3,8 +3,10 @@
  * base class's Properties map), per-element TSettings kept in _Pivotelements, page geometry,
  * colours and document metadata. Both constructors go through Init, which must fill both maps
  * before the named accessors index into them. Page padding is stored in the current Unit and
- * rescaled whenever Unit changes, while the pixel page size is recomputed from PageSize and
- * PageOrientation. Assign copies another instance into this one, updating the existing
+ * rescaled whenever Unit changes. The pixel page size is derived from PageSize and
+ * PageOrientation; it is kept together with the pair it was converted from and is converted
+ * again only when that pair changes. Assign copies another instance into this one, taking over
+ * a pixel page size the source has already worked out, and updating the existing
  * pivot-element settings in place. TFormatOptionsCSV and TFormatOptionsHTML carry per-format
  * extras, each with its own Assign.
  */
@@ -68,10 +70,24 @@
     Color _Border;
 
     /// <summary>
-    /// Cached page size in pixels; SetSize overwrites it whenever PageSize or PageOrientation is
-    /// set, and on every read of SizePageInPixels.
+    /// Page size in pixels, converted from the pair held in _SizePageType and _SizeOrientation.
+    /// Meaningful only while _SizeReady is true; SetSize replaces it when the pair is outdated.
     /// </summary>
     System.Drawing.Size _Size;
+    /// <summary>
+    /// False until _Size has been converted or taken over for the first time. Needed because the
+    /// two fields below start at their zero values, which could look like a genuine pair.
+    /// </summary>
+    bool _SizeReady;
+    /// <summary>
+    /// Page type that _Size was converted from; may differ from _PageSize until SetSize runs.
+    /// </summary>
+    TPredefinedPageSize _SizePageType;
+    /// <summary>
+    /// Orientation that _Size was converted from; may differ from _PageOrientation until SetSize
+    /// runs.
+    /// </summary>
+    TPageOrientation _SizeOrientation;
     TPredefinedPageSize _PageSize;
     TPageOrientation _PageOrientation;
     /// <summary>
@@ -189,9 +205,10 @@
       _PageSize = TPredefinedPageSize.csA4Page;
       _PageBreakeMode = TPageBreakMode.pbColumns;
       _PageOrientation = TPageOrientation.poPortrait;
-      // Switching to millimetres first makes the padding literal read as mm: left 30, top 20,
-      // right 10 (DefaultHeigth), bottom 30.
-      Unit = TMeasureUnits.muMM;
+      // Starting in millimetres makes the padding literal read as mm: left 30, top 20,
+      // right 10 (DefaultHeigth), bottom 30. The unit is written to its field because there is
+      // no earlier padding worth converting; the literal replaces it at once.
+      _Unit = TMeasureUnits.muMM;
       _Padding = new Padding(30, 20, DefaultHeigth, 30);
       // Switching to dots then runs the Unit setter, which converts that millimetre padding into
       // dots through TExportCommon.PaddingTo.
@@ -401,18 +418,57 @@
         {
             get
             {
-                // Recomputed on every read from the current page size and orientation, so the
-                // result matches both even if _Size was left stale.
+                // Returns at once while the page size and orientation are the ones _Size was
+                // converted from. Still needed here for the first read after Init, which writes
+                // both settings as fields.
                 SetSize(_PageSize);
                 return _Size;
             }
         }
 
+        /// <summary>
+        /// Tells whether _Size already holds the result for the given page type and orientation.
+        /// </summary>
+        private bool IsSizeFor(TPredefinedPageSize ApredefinedPageSize, TPageOrientation AOrientation)
+        {
+            return _SizeReady
+                && _SizePageType == ApredefinedPageSize
+                && _SizeOrientation == AOrientation;
+        }
+
+        /// <summary>
+        /// Brings _Size in line with the given page type and the current orientation, converting
+        /// only when it was made from a different pair.
+        /// </summary>
         private void SetSize(TPredefinedPageSize ApredefinedPageSize)
         {
             // Orientation is read from the field, so callers must set _PageOrientation before
             // calling this for the new value to count.
-            _Size = TExportCommon.PageTypeToSize(ApredefinedPageSize, this._PageOrientation);
+            if (IsSizeFor(ApredefinedPageSize, _PageOrientation))
+                return;
+
+            _Size = TExportCommon.PageTypeToSize(ApredefinedPageSize, _PageOrientation);
+
+            // Recorded only after the conversion has succeeded: if it throws, the old pair stays
+            // in place, does not match, and the next call tries again.
+            _SizePageType = ApredefinedPageSize;
+            _SizeOrientation = _PageOrientation;
+            _SizeReady = true;
+        }
+
+        /// <summary>
+        /// Takes over the pixel size another instance has worked out, along with the pair it
+        /// belongs to. Does nothing when that instance has not converted a size yet.
+        /// </summary>
+        private void TakeSize(TExportOptions ASource)
+        {
+            if (!ASource._SizeReady)
+                return;
+
+            _Size = ASource._Size;
+            _SizePageType = ASource._SizePageType;
+            _SizeOrientation = ASource._SizeOrientation;
+            _SizeReady = true;
         }
 
     internal override void Assign(object o, bool OnlyColored)
@@ -432,9 +488,12 @@
       // The unit is copied by field, so the copied padding is not rescaled.
       _Unit = Item._Unit;
       PagePadding = Item.PagePadding;
-      // PageOrientation and PageSize each call SetSize, so once both are copied _Size matches the
-      // copied size and orientation.
-      PageOrientation = Item.PageOrientation;
+      // The orientation is copied by field, so no size is converted for the new orientation
+      // combined with the old page size.
+      _PageOrientation = Item._PageOrientation;
+      // Taken over before PageSize is set: the setter calls SetSize, which then converts only if
+      // the source had no size for its current settings.
+      TakeSize(Item);
       PageSize = Item.PageSize;
       PrintColCaptions = Item.PrintColCaptions;
       PrintRowCaptions = Item.PrintRowCaptions;
@@ -483,7 +542,9 @@
       set 
       {  
         _PageSize = value;
-        // Refreshes the cached pixel size at once, using the orientation that is current now.
+        // Brings the pixel size up to date at once, using the orientation that is current now, so
+        // a page type that cannot be converted fails here and not on a later read. Setting the
+        // same page type again converts nothing.
         SetSize(value);
       }
     }
@@ -499,7 +560,8 @@
       get { return _PageOrientation; }
       set { 
         _PageOrientation = value;
-        // The cached size depends on orientation, so it is recomputed for the current page size.
+        // The pixel size depends on orientation, so it is brought up to date for the current page
+        // size; setting the same orientation again converts nothing once a size is held.
         SetSize(_PageSize);
       }
     }
